The eat, attack and roar buttons are set twice over in this handler. The Normal-mode selection path and the AR tracking path each carry their own full copy of the model lookup, the debug listing of animation names and the three show/hide decisions. Any change to which buttons appear for which animations has to be made in both places, or selection and tracking quietly stop agreeing. I want the button rules to live in one place that both paths use. Each path must still call its base handler first and then produce the same button states as today.

Today both overrides finish with the same work. OnItemSelected runs base.OnItemSelected(itemId) and logs a warning with the item id. OnTrackingFound runs base.OnTrackingFound(obj). After that, both get the player transform from GartaLinUtilities.PlayerObj through PlayerHandlerEx.PlayerTransform. Both take the child whose name equals the transform's own name, read AnimNameList from its ObjectStatusHandler, and print the list when Debug.isDebugBuild is set. Then both run three if/else blocks that call SetActive(true) or SetActive(false) on eatButtonObj, attackButtonObj and roarButtonObj, depending on whether the list contains ObjectStatusHandler.Eat, Attack01 or Roar.

The two copies match line for line. The only difference is the comments: the selection path explains how the model is found and why each button tracks a single name, while the tracking path just says it applies the same rules. That comment is really a promise that nothing enforces. A new action button, or a change to which animation name drives the attack button, has to be made twice. If one copy is missed, a model picked from the list and the same model found by the camera show different buttons. The tracking path is reached from outside as well, since the right panel handler calls OnTrackingFound(obj) on this component directly. It carries real weight, not just a fallback.

My plan is to move the shared tail into one private method, RefreshActionButtons. It does the lookup, the debug listing and the three visibility decisions. Each override keeps its own prologue: its base call and, for selection, the warning log. Then it calls the helper. I am not pulling the base calls into the helper, because they take different arguments and must stay first, as the header comment says.

To keep the change small and easy to review, I will make the body of OnItemSelected, from the model comment down, become the body of the new method. OnItemSelected will end just after its warning with a call to RefreshActionButtons and its own closing marker. The method header and opening brace of the helper follow right after. The old "}//OnItemSelected" marker, which now closes the helper, becomes "}//RefreshActionButtons". In OnTrackingFound, everything after base.OnTrackingFound(obj) collapses into a single call, and its closing marker stays where it is. The methods will then appear in the order OnItemSelected, RefreshActionButtons, OnTrackingFound. That reads naturally: the shared work sits between its two callers.

While those decisions move into one place, I also want them shorter. Each if/else sets a button to the truth value of the Contains test it checks, so eatButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Eat)) says the same thing in one line instead of eight. The attack and roar lines follow the same pattern. With three lines in a row, adding a fourth button later is one more line, and the pairing of each button with its animation name is obvious. The comment above them about each button following a single animation name stays true and stays put.

I considered a data-driven version, such as a dictionary from button objects to animation names walked in a loop. With only three buttons, which are fields of the base class, it adds indirection and an allocation per call and buys nothing. Three explicit lines are clearer and match the file's plain style.

I also thought about going the other way: keeping the two override bodies and making OnTrackingFound call OnItemSelected. That would fire base.OnItemSelected and the item-id warning from the tracking path, and there is no item id to pass. It would change what the base class sees, so a separate helper is the right cut.

On the file header: it currently says each path reads AnimNameList and sets every button's visibility on its own. After the change that is false, so I will rewrite its last sentence. The new wording says both paths hand over to one shared refresh that reads the list and sets the buttons. The first half of the header, about which buttons show and which path is Normal mode and which is AR, stays as it is. I will put a short comment on the new method saying that both overrides call it so the two paths apply the same rules.

Behaviour should not change for any input. Take a model whose AnimNameList holds Eat and Roar. Today, under selection, the first if activates eatButtonObj, the second falls to its else and deactivates attackButtonObj, and the third activates roarButtonObj. Tracking does the same through its own copy. With the helper, the three SetActive calls receive true, false and true, so the eat and roar buttons show and attack hides, on both paths. An empty list today sends all three blocks to their else branches. In the new code all three Contains calls return false, so all three buttons are hidden, as before. A list holding only Eat gives eat visible and attack and roar hidden, exactly the case the existing comment describes.

Some edge behaviour stays exactly as it was, and I am not trying to change it here. If the player transform has no child with its own name, FindChild returns null and the GetComponent call throws. If that child has no ObjectStatusHandler, reading AnimNameList throws. Both happen at the same point in the helper as they did in each copy, so a caller sees the same failure from either path. Handling that is a separate question and outside this change.

The debug output is unchanged too. The count line and the per-entry lines, including their existing wording, are still printed only when Debug.isDebugBuild is true, and now come from the helper whichever path triggered it. The warning in OnItemSelected is still printed once, before the refresh, and OnTrackingFound still prints no warning of its own. The order is the same on both paths: base handler, then logging, then button states.

Nothing outside the class needs to change. OnTrackingFound keeps its public override signature, so the right panel handler's call with a GameObject still compiles and still triggers the same button update. OnItemSelected stays protected override with the same int parameter. The helper is private, so it adds no surface other classes could come to depend on. The lifecycle overrides (Awake, Start, Update, OnDestroy) are untouched.

A test should drive both entry points against the same set of models and check that the three buttons end up in identical states. It should cover a model listing all three names, one listing none, and mixed cases such as Eat with Roar or only Attack01. It should also confirm that each button depends only on its own name, for example that adding Roar to a list never changes the attack button. A last check should make sure calling OnTrackingFound after OnItemSelected for a different model fully replaces the earlier button states and does not combine them.

@@ -1,8 +1,8 @@
 /*
  * Shows the eat, attack and roar buttons only when the current player model lists the matching
  * animation. OnItemSelected, used for Normal-mode selection, and OnTrackingFound, used for AR
- * tracking, each run the base handler first. Each then reads AnimNameList from the model's
- * ObjectStatusHandler and sets every button's visibility on its own.
+ * tracking, each run the base handler first. Both then hand over to one shared refresh, which
+ * reads AnimNameList from the model's ObjectStatusHandler and sets every button's visibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
 			base.OnItemSelected(itemId);
 			Debug.LogWarning("GartaLinCritters.RightButtonsHandler.OnSceneChanged(), itemId:" + itemId);
 			
+			RefreshActionButtons();
+		}//OnItemSelected
+
+		// Reads the animation list of the current player model and shows or hides the eat,
+		// attack and roar buttons to match. Both OnItemSelected and OnTrackingFound call this,
+		// so the selection and tracking paths always apply the same rules.
+		private void RefreshActionButtons()
+		{
+			
 			// The model is taken as the child whose name equals the player transform's own name.
 			Transform playerTransform = 
 				GartaLinUtilities.PlayerObj.GetComponent<PlayerHandlerEx>().PlayerTransform;
@@ -56,33 +65,10 @@
 
 			// Each button follows a single animation name, so a model listing only Eat shows the
 			// eat button and hides attack and roar.
-			if (animNameList.Contains(ObjectStatusHandler.Eat))
-			{
-				eatButtonObj.SetActive(true);
-			}
-			else
-			{
-				eatButtonObj.SetActive(false);
-			}
-
-			if (animNameList.Contains(ObjectStatusHandler.Attack01))
-			{
-				attackButtonObj.SetActive(true);
-			}
-			else
-			{
-				attackButtonObj.SetActive(false);
-			}
-
-			if (animNameList.Contains(ObjectStatusHandler.Roar))
-			{
-				roarButtonObj.SetActive(true);
-			}
-			else
-			{
-				roarButtonObj.SetActive(false);
-			}
-		}//OnItemSelected
+			eatButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Eat));
+			attackButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Attack01));
+			roarButtonObj.SetActive(animNameList.Contains(ObjectStatusHandler.Roar));
+		}//RefreshActionButtons
 
 		public override void OnTrackingFound(GameObject obj)
 		{
@@ -90,46 +76,7 @@
 			// instead of selection.
 			base.OnTrackingFound(obj);
 			
-			Transform playerTransform = 
-				GartaLinUtilities.PlayerObj.GetComponent<PlayerHandlerEx>().PlayerTransform;
-			List<string> animNameList =
-				playerTransform.FindChild(playerTransform.name)
-				.GetComponent<ObjectStatusHandler>().AnimNameList;
-			
-			if (Debug.isDebugBuild)
-			{
-				Debug.Log("animNameList.Count:" + animNameList.Count);
-				for (int i=0; i<animNameList.Count; i++)
-				{
-					Debug.Log("aniNameList[" + i + "] is " + animNameList[i]);
-				}
-			}
-			if (animNameList.Contains(ObjectStatusHandler.Eat))
-			{
-				eatButtonObj.SetActive(true);
-			}
-			else
-			{
-				eatButtonObj.SetActive(false);
-			}
-
-			if (animNameList.Contains(ObjectStatusHandler.Attack01))
-			{
-				attackButtonObj.SetActive(true);
-			}
-			else
-			{
-				attackButtonObj.SetActive(false);
-			}
-
-			if (animNameList.Contains(ObjectStatusHandler.Roar))
-			{
-				roarButtonObj.SetActive(true);
-			}
-			else
-			{
-				roarButtonObj.SetActive(false);
-			}
+			RefreshActionButtons();
 		}//OnTrackingFound
 	}
 }
